The Road scene's town setup is one method of well over two hundred lines. It builds the city splash, the town panel and tab, then the market, jobs, talk, auto shop, combat trainer, supplies with training, and trade, all in one body. The sections share only a few locals, but nothing shows which ones each section needs. Anyone touching one service has to read the whole method. Each service should be built in its own self-contained unit. The resulting scene must not change in any way: same objects, same hierarchy order, same button order and same menu panel registration order.

RoadTown does everything in one body today. It creates the city splash on the main manager and the town panel with its image slots and town tab. It then works through seven services, each introduced only by a comment line such as "// jobs" or "// auto shop (cities), its repairs and its upgrade". These sections run back to back and share a handful of locals: m, townObj, town, menuManager, menuPanels, menu and tabs. Nothing in the code says which section uses which of them. To see what the trainer depends on, for example, a reader has to scan its block for every identifier.

The sections are already nearly independent. Each one creates its own panel objects under m and wires its own component. It places at most one button on the town panel or in tabs and ends with one or more menuPanels.Add calls. Only a few values cross the section boundaries. The auto shop and trainer sections write town.autoShopButton and town.combatTrainerButton. The jobs and supplies sections read menu.gameObject. The market, auto shop and trade sections read menuManager. The supplies and trade sections create their buttons in tabs. Inside a section, locals like icons or trainingButton never leave it.

So I want each service turned into its own static method of Levels, with the shared values passed explicitly as parameters. RoadTown would keep the splash, the town panel, the reflection loop and the town tab, then call the seven methods in the order the sections run today. Each signature then lists exactly what the section needs. RoadTownCombatTrainer, for instance, takes m, townObj, town and menuPanels, and nothing else.

I also considered a few other ways to split it. I could move each service into its own partial file, the way RoadTown itself is declared partial and called from the Road scene builder. That spreads the work over several files, and I want this change to stay in this one. I could also bundle the shared values into a small context object. Then every body line would have to read c.m or c.townObj, rewriting the whole method for no gain in clarity. The three quantity dialogs (the buy panel's BuyBox, the sell panel's SellBox and the shop's BuyBox) are clearly duplicated. But they fill fields on three different component types, and nothing tells me those share a base, so folding them together is a separate and riskier job.

That leads to the cheapest faithful route: cut the method at each section boundary. At each cut, the previous section's last menuPanels.Add line stays. After it comes the closing brace, a summary comment that takes over what the old section comment said, and the new method's signature and opening brace. The body lines between the cuts keep their text and indentation exactly. Statements sit two tabs deep inside any method of this class, so nothing needs re-indenting. I keep the parameter name m, even though it is terse, so the body lines do not change. The summaries explain what m is.

Order is the thing that must not change, and it has three visible parts. Panels are parented to m in creation order. The Market, Jobs, Talk, AutoShop and CombatTrainer buttons are created on townObj in that order. menuPanels receives its entries in a fixed sequence. Today, after RoadTown returns, menuPanels has gained twelve entries: town, buy, sell, jobs, talk, auto shop, repair, upgrade, combat trainer, supplies, combat training and trade. The menu manager probably looks panels up by position in that list. With the calls made in section order, the same twelve entries arrive in the same sequence. The town panel's children, after Images, are still Market, Jobs, Talk, AutoShop and CombatTrainer. In tabs, TownTab is created in RoadTown, SuppliesTab in the supplies method and TradeButton in the trade method, so the row still reads Town, Supplies, Trade.

The reflection loop is the subtle part. It runs in RoadTown before any service exists. It skips autoShopButton and combatTrainerButton by name because both are still null at that point. After the split it still runs before the calls, so those two fields are still null. The exclusion by name therefore stays necessary, and the other GameObject fields still each get a PackedSprite child under Images. Its comment says the two fields "receive their buttons further down". That stops being literally true in the same method, so I reword it to name the two methods that now set them.

The comment "m is the parent of every menu panel built below" becomes misleading once most panels are built in other methods. I reword it to say the service methods receive m under the same name and parent to it as well. The RoadTown summary also gets a few sentences. They say that RoadTown builds the splash, the town panel and the tab, and calls one method per service in a fixed order that preserves the three orderings. Each section's header comment, such as "trade (its No/Done button brings the tabs back when no one is left)", moves into the new method's summary with the same information.

The helpers are plain static void methods, not partial ones, since nothing else has to supply them. They call only what the bodies already call: Make.Obj, Make.Text, Make.Button, Make.Add, Make.Prefab, Panels, SubPanel, Popup and Bars. All of these are static members reachable from any static method of Levels, just as they are from the static partial RoadTown. The types in the signatures (GameObject, BetterPanelManager, List<QuavivoPanel>, MenuPanel, TownPanel) already appear in RoadTown's own parameter list or locals. The RoadTown prefix keeps the new names close to the method they serve and unlikely to clash with other parts of the partial class. Still, it should be checked that no other part of Levels declares a method with one of these names and signatures.

Passing town by reference keeps the two field writes working. town is a component, a reference type, so town.autoShopButton = shopButton.gameObject inside RoadTownAutoShop sets the same TownPanel that RoadTown created. menu is passed as the MenuPanel, so the jobs and supplies bodies keep reading menu.gameObject unchanged. menuManager is passed as the same BetterPanelManager object. buy.panelManager, sell.panelManager, shop.panelManager, repair.panelManager, upgrade.panelManager and trade.panelManager therefore still all point at one manager.

The Road scene builder's call to RoadTown passes root, main, panels, gps, menu, menuManager, menuPanels, tabs, partyObj and back.spriteText. That signature does not change, so the call compiles as before. roadRoot stays unused, as it already is. gps stays in RoadTown, where cityPanel is set.

A check should pin down that nothing observable moved. One part is building the Road scene and comparing the child names and sibling order under the menu manager's object and under the town panel. Another is checking that menuPanels grows by the same twelve entries in the same order, with the same tab and button assignments. Town and supplies carry tabs, trade carries a button, and repair and upgrade have neither. Finally, town.autoShopButton and town.combatTrainerButton should be the AutoShop and CombatTrainer buttons, with no object of either name under Images.

@@ -12,12 +12,16 @@
 	/// the main manager's list. Every other panel is parented to the menu manager's object and
 	/// added to menuPanels. Town services are registered through SubPanel with an opening button
 	/// placed on the town panel and a Back button on the service panel. Tabs and the trade button
-	/// are created inside the tabs object that is passed in.
+	/// are created inside the tabs object that is passed in. RoadTown itself builds the city
+	/// splash, the town panel and the town tab, then hands each service to its own method. Those
+	/// methods are called in a fixed order, so the sibling order under the menu manager's object,
+	/// the order of the buttons on the town panel and the order of menuPanels are all kept.
 	/// </summary>
 	static partial void RoadTown(GameObject roadRoot, BetterPanelManager manager, List<QuavivoPanel> panels, GPS gps, MenuPanel menu,
 		BetterPanelManager menuManager, List<QuavivoPanel> menuPanels, GameObject tabs, GameObject partyPanel, SpriteText backText)
 	{
-		// m is the parent of every menu panel built below.
+		// m is the parent of every menu panel. The service methods called below receive it under
+		// the same name and parent their panels to it as well.
 		GameObject m = menuManager.gameObject;
 
 		// city splash
@@ -45,8 +49,8 @@
 		// GameObject field still null after AddComponent gets a new PackedSprite object, named
 		// after the field, under Images. images was set just before, so it is skipped.
 		// autoShopButton and combatTrainerButton are also still null at this point and are
-		// excluded by name, because they receive their buttons further down. A field named Foo,
-		// for example, becomes child "Foo" of Images.
+		// excluded by name, because RoadTownAutoShop and RoadTownCombatTrainer, called below, give
+		// them their buttons. A field named Foo, for example, becomes child "Foo" of Images.
 		foreach (System.Reflection.FieldInfo f in typeof(TownPanel).GetFields())
 			if (f.FieldType == typeof(GameObject) && f.GetValue(town) == null && f.Name != "autoShopButton" && f.Name != "combatTrainerButton")
 				f.SetValue(town, Make.Add<PackedSprite>(f.Name, town.images).gameObject);
@@ -61,7 +65,25 @@
 		// The town panel is registered with a tab instead of a button.
 		menuPanels.Add(new QuavivoPanel { panel = townObj, tab = townTabButton, optionalButtons = new UIButton[0] });
 
-		// market: buy and sell
+		// One method per service. The calls keep the order in which the panels are created under m,
+		// the buttons appear on the town panel and the entries enter menuPanels: market, jobs, talk,
+		// auto shop, combat trainer, supplies, trade.
+		RoadTownMarket(m, townObj, menuManager, menuPanels);
+		RoadTownJobs(m, townObj, menu, menuPanels);
+		RoadTownTalk(m, townObj, menuPanels);
+		RoadTownAutoShop(m, townObj, town, menuManager, menuPanels);
+		RoadTownCombatTrainer(m, townObj, town, menuPanels);
+		RoadTownSupplies(m, menu, tabs, menuPanels);
+		RoadTownTrade(m, menuManager, tabs, menuPanels);
+	}
+
+	/// <summary>
+	/// The market: the buy and sell panels under m. Both share menuManager and switch to each
+	/// other through their Sell and Buy buttons. The Market button on the town panel opens the buy
+	/// panel. The sell panel is registered with its Back button only.
+	/// </summary>
+	static void RoadTownMarket(GameObject m, GameObject townObj, BetterPanelManager menuManager, List<QuavivoPanel> menuPanels)
+	{
 		GameObject buyObj = Make.Obj("BuyPanel", m);
 		BuyPanel buy = buyObj.AddComponent<BuyPanel>();
 		GameObject sellObj = Make.Obj("SellPanel", m);
@@ -123,8 +145,14 @@
 		// button and is reached through the Sell button on the buy panel.
 		menuPanels.Add(SubPanel(buyObj, Make.Button("Market", townObj, "Market", null, null), Make.Button("Back", buyObj, "Back", null, null)));
 		menuPanels.Add(SubPanel(sellObj, null, Make.Button("Back", sellObj, "Back", null, null)));
-
-		// jobs
+	}
+
+	/// <summary>
+	/// Jobs: two job slots, the no-more-work text and the job popup, under m. The jobs panel holds
+	/// the menu panel's object. It is opened by the Jobs button on the town panel.
+	/// </summary>
+	static void RoadTownJobs(GameObject m, GameObject townObj, MenuPanel menu, List<QuavivoPanel> menuPanels)
+	{
 		GameObject jobsObj = Make.Obj("JobsPanel", m);
 		JobsPanel jobs = jobsObj.AddComponent<JobsPanel>();
 		jobs.menuPanel = menu.gameObject;
@@ -134,16 +162,29 @@
 		jobs.noMore = Make.Text("NoMore", jobsObj, "There is no more work here.").gameObject;
 		jobs.popUpPrefab = Popup<RoadPopup>("JobPopup", "Close");
 		menuPanels.Add(SubPanel(jobsObj, Make.Button("Jobs", townObj, "Jobs", null, null), Make.Button("Back", jobsObj, "Back", null, null)));
-
-		// talk
+	}
+
+	/// <summary>
+	/// Talk: the lore list and the talk text, under m. It is opened by the Talk button on the town
+	/// panel.
+	/// </summary>
+	static void RoadTownTalk(GameObject m, GameObject townObj, List<QuavivoPanel> menuPanels)
+	{
 		GameObject talkObj = Make.Obj("TalkPanel", m);
 		TalkPanel talk = talkObj.AddComponent<TalkPanel>();
 		// Talk lore starts as an empty list.
 		talk.lore = new List<string>();
 		talk.talkText = Make.Text("Talk", talkObj);
 		menuPanels.Add(SubPanel(talkObj, Make.Button("Talk", townObj, "Talk", null, null), Make.Button("Back", talkObj, "Back", null, null)));
-
-		// auto shop (cities), its repairs and its upgrade
+	}
+
+	/// <summary>
+	/// The auto shop of cities with its repair and upgrade panels, all three under m and on
+	/// menuManager. The Auto Shop button goes on the town panel and into town.autoShopButton.
+	/// The repair and upgrade panels are registered without an opening or Back button.
+	/// </summary>
+	static void RoadTownAutoShop(GameObject m, GameObject townObj, TownPanel town, BetterPanelManager menuManager, List<QuavivoPanel> menuPanels)
+	{
 		GameObject shopObj = Make.Obj("AutoShopPanel", m);
 		AutoShopPanel shop = shopObj.AddComponent<AutoShopPanel>();
 		GameObject repairObj = Make.Obj("RepairAutoShopPanel", m);
@@ -221,8 +262,14 @@
 		// The repair and upgrade panels are registered without an opening or Back button.
 		menuPanels.Add(Panels(repairObj)[0]);
 		menuPanels.Add(Panels(upgradeObj)[0]);
-
-		// combat trainer (towns that are not cities)
+	}
+
+	/// <summary>
+	/// The combat trainer of towns that are not cities, under m. The Combat Trainer button goes
+	/// on the town panel and into town.combatTrainerButton.
+	/// </summary>
+	static void RoadTownCombatTrainer(GameObject m, GameObject townObj, TownPanel town, List<QuavivoPanel> menuPanels)
+	{
 		GameObject trainerObj = Make.Obj("CombatTrainerPanel", m);
 		CombatTrainerPanel trainer = trainerObj.AddComponent<CombatTrainerPanel>();
 		trainer.offerText = Make.Text("Offer", trainerObj);
@@ -239,8 +286,15 @@
 		// Fills the other excluded field.
 		town.combatTrainerButton = trainerButton.gameObject;
 		menuPanels.Add(SubPanel(trainerObj, trainerButton, Make.Button("Back", trainerObj, "Back", null, null)));
-
-		// supplies (a tab on the road and in town) with the techniques learned
+	}
+
+	/// <summary>
+	/// The supplies panel (a tab on the road and in town) and the combat training panel with the
+	/// techniques learned, both under m. The supplies panel holds the menu panel's object, and its
+	/// SuppliesTab toggle is created in tabs. Its Combat Training button opens the training panel.
+	/// </summary>
+	static void RoadTownSupplies(GameObject m, MenuPanel menu, GameObject tabs, List<QuavivoPanel> menuPanels)
+	{
 		GameObject suppliesObj = Make.Obj("SuppliesPanel", m);
 		SuppliesPanel supplies = suppliesObj.AddComponent<SuppliesPanel>();
 		supplies.menuPanel = menu.gameObject;
@@ -270,8 +324,14 @@
 		training.training2Spr = Make.Add<PackedSprite>("Training2", trainingObj);
 		training.training3Spr = Make.Add<PackedSprite>("Training3", trainingObj);
 		menuPanels.Add(SubPanel(trainingObj, trainingButton, Make.Button("Back", trainingObj, "Back", null, null)));
-
-		// trade (its No/Done button brings the tabs back when no one is left)
+	}
+
+	/// <summary>
+	/// The trade panel under m, on menuManager. Its No/Done button brings the tabs back when no
+	/// one is left. Its Trade button is created in tabs, after the town and supplies tabs.
+	/// </summary>
+	static void RoadTownTrade(GameObject m, BetterPanelManager menuManager, GameObject tabs, List<QuavivoPanel> menuPanels)
+	{
 		GameObject tradeObj = Make.Obj("TradePanel", m);
 		TradePanel trade = tradeObj.AddComponent<TradePanel>();
 		trade.panelManager = menuManager;
